Archiving a model fails with an IOException when another archive takes the same name in the archive folder while the model is still being compressed. The finished zip is then never stored, although only its name is the problem. A model should still be archived in that case, under another free name and without overwriting the existing archive. Any other move failure must still reach the caller.

ArchiveFile first builds the zip with CreateArchiveFile and only then calls CopyFileToArchive, which combines _archiveDirectory.FullName with the zip's own Name and calls MoveTo once. The target name is therefore settled before compression ends, and nothing looks at it again before the move. MoveTo, assuming the wrapper passes straight through to the framework's FileInfo, throws an IOException when the destination file exists. NimbusManager and ModelFileManager each create their own ArchiveManager, so two instances working at the same time is a realistic case, and so is a second process of the same user.

Take a zip called "Job7-42.zip" and suppose that a file of that name appears in the archive folder during compression. Under the present lines MoveTo throws, the exception leaves ArchiveFile, and the zip stays where it was created. With the new lines the IOException is caught, _file.Exists confirms that the name is taken, and CreateArchiveFileName is asked for a fresh name. That is probably "Job7-42 - (1)", so the second MoveTo stores the zip as "Job7-42 - (1).zip", if ZipExtension is ".zip". When nothing interferes, the first MoveTo succeeds with the zip's own name, exactly as today.

Checking for the name just before the move would only narrow the window, because another instance can still create the file between the check and MoveTo. Reacting to the failed move closes that gap, since the move itself decides who gets the name. Deleting the existing file and moving over it is not acceptable, because that file is somebody's archived model. A lock inside the class would not help against a second process. I also prefer to reuse CreateArchiveFileName rather than build a second numbering scheme here, which is why CopyFileToArchive now needs the model's IFileInfo as well.

An IOException can also mean a full disk or a locked zip, and retrying those under a new name is pointless. If the destination does not exist after the failure, the exception is rethrown with a plain throw, so the caller gets the original one. The loop is also limited to five moves through MAX_MOVE_ATTEMPTS, because a failure that leaves something behind at the destination could otherwise repeat without end. If every one of the five names is taken, the last IOException reaches the caller. Exceptions of other types are not caught at all. Whether CompressDirectory can itself collide on its temporary zip still has to be checked, and this change does not cover it.

A test should use an IFileInfo whose first MoveTo throws an IOException while _file.Exists reports that destination as present, and expect a second MoveTo with a different name. A second test should let MoveTo throw while the destination is absent, and expect the same exception after a single call. A third should keep every name colliding and expect the exception after the fifth MoveTo. The ordinary case should still show one MoveTo with the zip's own name.

@@ -13,6 +13,10 @@
         /// ago.
         /// </summary>
         private const int MAX_FILE_AGE = 14; //in days
+        /// <summary>
+        /// How often a zip is moved to the archive, each time under a new name, before giving up.
+        /// </summary>
+        private const int MAX_MOVE_ATTEMPTS = 5;
         private readonly IDirectory _directory;
         private readonly IPath _path;
         private readonly IFile _file;
@@ -76,20 +80,39 @@
             CleanupOldArchives(_archiveDirectory);
 
             var zipFile = CreateArchiveFile(modelFileInfo);
-            CopyFileToArchive(zipFile);
+            CopyFileToArchive(zipFile, modelFileInfo);
         }
 
         /// <summary>
-        /// This method moves the compressed model file to the archive dir.
+        /// This method moves the compressed model file to the archive dir. If its name has been
+        /// taken there since the zip was named, the zip is stored under another free name.
         /// </summary>
-        private void CopyFileToArchive(IFileInfo archiveFileInfo)
+        private void CopyFileToArchive(IFileInfo archiveFileInfo, IFileInfo modelFileInfo)
         {
             var archiveFileName = archiveFileInfo.Name;
-            var utf8ArchiveFileName = _path.Combine(_archiveDirectory.FullName, archiveFileName);
 
-            // Moves the zip rather than copying it, so the temporary zip is removed from its first
-            // location.
-            archiveFileInfo.MoveTo(utf8ArchiveFileName);
+            for (var attempt = 1; ; attempt++)
+            {
+                var utf8ArchiveFileName = _path.Combine(_archiveDirectory.FullName, archiveFileName);
+
+                try
+                {
+                    // Moves the zip rather than copying it, so the temporary zip is removed from
+                    // its first location.
+                    archiveFileInfo.MoveTo(utf8ArchiveFileName);
+                    return;
+                }
+                catch (System.IO.IOException)
+                {
+                    // Only a taken name is worth another try; any other failure goes to the caller.
+                    if (attempt >= MAX_MOVE_ATTEMPTS || !_file.Exists(utf8ArchiveFileName))
+                    {
+                        throw;
+                    }
+                }
+
+                archiveFileName = CreateArchiveFileName(modelFileInfo) + FileUtilities.ZipExtension;
+            }
         }
 
         /// <summary>
